When a long text is split, RespondInChatDivided and SendTextMessageDivided treat every part as a separate message. Each part repeats the force-reply prompt or keyboard, SendTextMessageDivided also repeats the reply, and parts sent without a prompt can each notify the chat. Callers should be able to ask for the parts to read as one answer: reply on the first part, at most one notification, prompt or markup on the last. A prompted answer stays fully silent, as today. RespondInChat with explicit ids should also let callers choose silence themselves. Existing calls must behave as they do now.

Both splitting methods run the same simple loop: they take the parts from Helper.SplitLongMessage and send each one with the same arguments. That is fine for plain text, but the extras are meant for the answer as a whole. A keyboard belongs under the end of the text, a reply belongs at its start, and a force-reply prompt should be asked once. The loop does not know which part it is on, so it cannot make that distinction.

Take SendTextMessageDivided with a text that splits into three parts, replyToMessageId 42 and a keyboard. Under the present lines all three messages are replies to 42 and all three carry the keyboard. A user sees the same buttons three times, and the first two sets sit in the middle of the text. Nothing is passed about notifications, so each part goes out with the library's default, which is probably audible.

RespondInChatDivided has the same problem with its template. With three parts and the template "Your answer", it calls RespondInChat three times with that template, so the chat gets three prompts. It passes null as the message id, so there is no reply to repeat here; only the prompt and the notifications matter.

I want a choice made per call, and a single one. Separate switches for reply, notification and markup would allow combinations nobody is likely to want. One boolean, asOneAnswer, describes the intent: the first part opens the answer and the last part closes it. It defaults to false, because some callers may rely on every part carrying its markup, and changing that silently would alter what they send.

To know the last part, the loop needs a count. I copy the split result into a List<string> and walk it by index. This works for any sequence of strings, so it makes no demand on the concrete type the helper returns. If the helper happens to split lazily, all splitting now finishes before the first send, which is harmless for text already in memory. The alternative, a foreach that holds back one part, is harder to read for no gain.

With the option on, the three-part example with id 42 changes as follows. Part one is the reply to 42, has no keyboard and notifies normally. Part two has neither reply nor keyboard and is silent. Part three is silent and carries the keyboard. With the option off, both per-part conditions are true for every index and disableNotification is false, so each part has the reply and the markup as before. Parse mode, entities, preview options and content protection still go to every part in both modes.

The prompt needs more care. The RespondInChat overload that does the sending derives silence from the template: disableNotification is forceReplyTemplate != null. If I simply withheld the template from the earlier parts, they would become audible, while today every part of a prompted answer is silent. With the template "Your answer" and three parts, the first two would start to ring, which is the opposite of what the option is for.

So that overload needs a way to be told about silence independently of the prompt. I give it a nullable disableNotification that falls back to the present rule when it is null. Calls that leave it out get the same value as now: true with a template, false without one. RespondInChatDivided then passes true whenever a template was given, and otherwise true only for parts after the first in one-answer mode. In the prompted example all three parts are silent and only the third asks for an answer. Without a template, the first notifies and the other two do not.

Placement of the parameters matters for compatibility. The convention is to keep the cancellation token last, but inserting a boolean before it would break any caller that passes the token by position, and RespondInChatDivided itself passes it that way to RespondInChat. I therefore put the new optional parameters after the token, where every existing argument list still binds as it does today. The tournament registration code uses SafeRespondPersonalMessage, which this does not touch.

There are limits worth writing into the comments. The prompt is selective, so Telegram directs it at users mentioned in that message or at the sender of the message it replies to. If a user is mentioned only in the first part, a prompt on the last part does not reach them. The same holds for selective markup in SendTextMessageDivided, whose last part no longer carries the reply. Inline keyboards have no such targeting. I prefer to document this than to repeat the reply on the last part, since repeating it would bring back some of the clutter the option removes.

Failure behaves differently in one respect. An exception still stops the loop, but in one-answer mode the prompt or keyboard comes last, so a failure midway leaves the chat with text and no prompt. That seems right, since the reader should not be asked to act on half an answer, and the exception still reaches the caller. A text that fits in one part is both first and last, so it carries everything, and an empty split result sends nothing in either mode.

Tests should record the send requests and check three things. With the option off, three parts should give the same reply, markup and silence values as today, with and without a template. With it on, only index 0 should reply, only the last index should carry the markup or prompt, and a prompted answer should be silent throughout while an unprompted one notifies once. A one-part text should have its reply, markup and default notification in both modes. Separately, RespondInChat with an explicit false and a template should send an audible prompt.

@@ -7,7 +7,8 @@
  * or IChatService. The RespondInChat overloads send HTML with link previews disabled, and all but
  * the keyboard variant narrow down to the (chatId, topicId, messageId) overload, which adds the
  * reply and force-reply options. The Divided methods split long text with Helper.SplitLongMessage
- * and send the parts one after another, and the TryRemoveMessage overloads funnel into one delete
+ * and send the parts one after another, optionally as one answer that does not repeat its reply,
+ * notification or markup on every part, and the TryRemoveMessage overloads funnel into one delete
  * that reports success as a bool.
  */
 using Microsoft.Extensions.Logging;
@@ -176,18 +177,19 @@
     /// <summary>
     /// Builds the send for every RespondInChat overload except the keyboard one: HTML, no link
     /// previews, a reply only when messageId is set, and, when forceReplyTemplate is given, a
-    /// selective ForceReply showing that text as the input placeholder plus a silent notification.
-    /// For example, messageId 42 with a template sends a silent reply to message 42 that prompts
-    /// its sender to answer.
-    /// </summary>
-    public static async Task<Message> RespondInChat(this ITelegramBotClient botClient, long chatId, int? topicId, int? messageId, string text, string? forceReplyTemplate = null, CancellationToken cancellationToken = default)
+    /// selective ForceReply showing that text as the input placeholder. disableNotification decides
+    /// whether the message is silent; left null, it is silent exactly when a template is given.
+    /// For example, messageId 42 with only a template sends a silent reply to message 42 that
+    /// prompts its sender to answer.
+    /// </summary>
+    public static async Task<Message> RespondInChat(this ITelegramBotClient botClient, long chatId, int? topicId, int? messageId, string text, string? forceReplyTemplate = null, CancellationToken cancellationToken = default, bool? disableNotification = null)
     {
         return await botClient.SendMessage(chatId,
                                     text,
                                     parseMode: ParseMode.Html,
                                     messageThreadId: topicId,
                                     linkPreviewOptions: LinkPreviewOptions.Disabled,
-                                    disableNotification: forceReplyTemplate != null,
+                                    disableNotification: disableNotification ?? (forceReplyTemplate != null),
                                     replyParameters: messageId == null ? null : new ReplyParameters
                                     {
                                         MessageId = messageId.Value,
@@ -230,24 +232,38 @@
     }
 
     /// <summary>
-    /// Sends each part from Helper.SplitLongMessage in order as a standalone message in the topic,
-    /// and each part carries the force-reply template if one is given. An exception on one part
-    /// stops the remaining parts from being sent.
-    /// </summary>
-    public static async Task RespondInChatDivided(this ITelegramBotClient botClient, long chatId, int? topicId, string responseText, string? forceReplyTemplate = null, CancellationToken cancellationToken = default)
-    {
-        var messageParts = Helper.SplitLongMessage(responseText);
-        foreach (String messagePart in messageParts)
-        {
-            await botClient.RespondInChat(chatId, topicId, null, messagePart, forceReplyTemplate, cancellationToken);
-        }
-    }
-    
-
-    /// <summary>
-    /// General splitting sender that passes every SendMessage option through unchanged, so each
-    /// part gets the same parse mode, entities, reply target and markup. Parts are awaited one by
-    /// one and so are sent in sequence.
+    /// Sends each part from Helper.SplitLongMessage in order as a standalone message in the topic.
+    /// By default each part carries the force-reply template if one is given. With asOneAnswer only
+    /// the last part carries it, and without a template only the first part notifies. The prompt is
+    /// selective, so a user mentioned only in an earlier part is not prompted by the last one. An
+    /// exception on one part stops the remaining parts from being sent, and with asOneAnswer that
+    /// includes the prompt.
+    /// </summary>
+    public static async Task RespondInChatDivided(this ITelegramBotClient botClient, long chatId, int? topicId, string responseText, string? forceReplyTemplate = null, CancellationToken cancellationToken = default, bool asOneAnswer = false)
+    {
+        var messageParts = new List<string>(Helper.SplitLongMessage(responseText));
+        for (var i = 0; i < messageParts.Count; i++)
+        {
+            var carriesPrompt = !asOneAnswer || i == messageParts.Count - 1;
+            // Silence is passed explicitly because parts sent without the template would
+            // otherwise notify, although an answer with a prompt is silent as a whole.
+            await botClient.RespondInChat(chatId,
+                                          topicId,
+                                          null,
+                                          messageParts[i],
+                                          carriesPrompt ? forceReplyTemplate : null,
+                                          cancellationToken,
+                                          disableNotification: forceReplyTemplate != null || (asOneAnswer && i > 0));
+        }
+    }
+    
+
+    /// <summary>
+    /// General splitting sender that by default passes its SendMessage options through unchanged,
+    /// so each part gets the same parse mode, entities, reply target and markup. With asOneAnswer
+    /// only the first part replies and notifies, and only the last part carries the markup, so
+    /// selective markup no longer targets the sender of the replied message when there are several
+    /// parts. Parts are awaited one by one and so are sent in sequence.
     /// </summary>
     public static async Task SendTextMessageDivided(
         this ITelegramBotClient botClient,
@@ -261,25 +277,29 @@
         int? replyToMessageId = null,
         bool allowSendingWithoutReply = false,
         ReplyMarkup? replyMarkup = null,
-        CancellationToken cancellationToken = default)
-    {
-        var messageParts = Helper.SplitLongMessage(responseText);
-        foreach (String messagePart in messageParts)
-        {
+        CancellationToken cancellationToken = default,
+        bool asOneAnswer = false)
+    {
+        var messageParts = new List<string>(Helper.SplitLongMessage(responseText));
+        for (var i = 0; i < messageParts.Count; i++)
+        {
+            var carriesReply = !asOneAnswer || i == 0;
+            var carriesMarkup = !asOneAnswer || i == messageParts.Count - 1;
             await botClient.SendMessage(
                                   chatId,
-                                  messagePart,
+                                  messageParts[i],
                                   messageThreadId: messageThreadId,
                                   parseMode: parseMode,
                                   entities: entities,
                                   linkPreviewOptions: linkPreviewOptions,
+                                  disableNotification: asOneAnswer && i > 0,
                                   protectContent: protectContent,
-                                  replyParameters: replyToMessageId == null ? null : new ReplyParameters
+                                  replyParameters: replyToMessageId == null || !carriesReply ? null : new ReplyParameters
                                   {
                                       MessageId = replyToMessageId.Value,
                                       AllowSendingWithoutReply = allowSendingWithoutReply,
                                   },
-                                  replyMarkup: replyMarkup,
+                                  replyMarkup: carriesMarkup ? replyMarkup : null,
                                   cancellationToken: cancellationToken);
         }
     }
